PlayerMovement repeats the same small pieces of behaviour in several places. The "play this clip unless the game is muted" check is copied for the jump, shot, hit and death sounds. The whole jump request is written out once for humans and again for the AI. Moving right and moving left are two near-identical blocks that differ only in sign. Any fix to one copy has to be repeated by hand in the others, and copies drift. The player should behave exactly as it does today, with each of these behaviours written once.

The controller has grown by copying. In Update, the human branch checks `Input.GetButtonDown("Jump" + playerID) && onGround && !jump`. It then plays `jumpSound` unless `GameController.instance.IsMuted`, sets `jump`, and fires the "Jumping" trigger. The AI branch repeats the same body behind `!jump && onGround`. Beyond that, the mute check wraps `audioSource.PlayOneShot` in FireProjectile, OnCollisionEnter2D and Die as well. That makes five copies of a three-line idiom. In FixedUpdate, the right and left branches each flip when the facing disagrees, set `xDirection`, build a velocity along `transform.right`, and set "Running". The only difference between them is a sign.

None of this is a bug today. But mute handling and jump eligibility are exactly the kind of rule that gets changed later, for example a volume setting or a coyote-time grace period. With the current layout, every such change has to be made in two or five places. Missing one leaves humans and AI, or shots and hits, quietly behaving differently.

I want one method that plays a clip unless muted, and one that requests a jump when allowed. The jump method returns early unless the player is on the ground and has no pending request. It then plays the jump sound, raises `jump` and sets the "Jumping" trigger, in that same order. Both jump call sites keep their own reason for asking. The human still asks on `GetButtonDown`, and the AI still asks when `AiJumpTimer` reaches `AiJumpTimerReset`. The comment about the AI timer resetting even when the jump is skipped stays true, because the reset happens before the call and the call may do nothing.

I considered leaving the eligibility test at the call sites and moving only the effects into a helper. That would still duplicate the condition, which is the part most likely to change. The human condition evaluated `GetButtonDown` first and `onGround && !jump` only afterwards, through short-circuiting. The new form evaluates the button first and tests the rest inside the helper, so nothing is read that was not read before. Neither `onGround` nor `jump` has side effects on reading, so the order between them does not matter.

For the sounds, each call site keeps its place. In OnCollisionEnter2D the hit sound still plays before the `respawnProtTime <= 0` test, so a protected player still hears the hit but loses no health. In Die the death sound stays between `anim.SetBool("Dead", true)` and `callDie = true`. In FireProjectile the shot sound stays inside the cooldown check, after `projectileTimer = 0`. The helper calls the same `PlayOneShot` on the same `audioSource` with the same clip. A null clip therefore behaves as it did.

For movement, I reduce `xMovement` to a sign first: 1 if positive, -1 if negative, 0 otherwise. I write this with two explicit comparisons rather than `Mathf.Sign`, because `Mathf.Sign(0)` returns 1. That would make a standing player run right. The two comparisons mirror the old `> 0` and `< 0` tests exactly, including for any value where neither holds.

When the sign is non-zero, the player flips if `xDirection` differs from it, then adopts it. The old branches flipped when `xDirection == -1` for a move right and when `xDirection == 1` for a move left. Start sets `xDirection` to 1 before any physics step, and only these branches change it, so it is always 1 or -1. For such values, "differs from the new sign" and the old specific tests are the same condition.

The velocity becomes `transform.right * xDirection * Speed * Time.deltaTime`. For a move right that multiplies by 1, which is exact. For a move left it multiplies by -1, where the old code multiplied by -1.0f, which gives the same floats. The int converts to float, so the arithmetic is unchanged.

I keep the `movement.x == 0` test that clears "Running" exactly as it is. It has a quirk: a player on the side of the planet whose local right points straight up or down gets movement.x of 0 while moving, so "Running" is switched off again in the same step. Replacing the test with a check on the sign would change that animation behaviour. This task is about structure, not about that quirk.

Two examples. Suppose `xMovement` is 0.4 and `xDirection` is -1. The old code enters the right branch, calls Flip, sets `xDirection` to 1 and uses `transform.right * Speed * Time.deltaTime`. With Speed 100 and a 0.02 s step, that is a velocity of magnitude 2. The new code computes a sign of 1, sees it differs from -1, calls Flip, sets `xDirection` to 1 and produces the same vector. Now suppose `xMovement` is -0.7 and `xDirection` is already -1. The old left branch skips Flip and uses `transform.right * -1.0f * Speed * Time.deltaTime`. The new code computes -1, skips Flip because the facing matches, and multiplies by -1. Both give the same result.

A jump example: a human presses Jump while airborne. Before, the combined condition failed and nothing happened. Now the helper returns at once, so there is no sound, no flag and no trigger. Pressed on the ground with no pending jump, both versions play the sound unless muted, set `jump`, and trigger "Jumping".

Flip itself looks up the SpriteRenderer twice to toggle `flipX` through an if/else. I fetch it once and negate `flipX`. The spawn point is still mirrored with `localPosition *= -1.0f`, so shots still leave from the side the player faces.

Nothing public changes. `Reset`, `IncreaseScore`, `DecreaseScore`, `ResetHealth`, `anim`, `Pluses`, `CurrentHealth`, `Score`, `died` and `isHuman` keep their names and meaning. GameController and ProjectileBehavior probably depend on these and are unaffected. The new helpers are private.

A test should pin down several things. Muting silences all four sounds, and unmuting restores them. A jump press while airborne, or while a request is pending, adds neither a sound nor a second jump force. The AI jump timer resets even when the jump is refused. A change of direction flips `flipX` and negates the spawn point offset exactly once, while holding the same direction never flips. A zero `xMovement` leaves the facing as it was and clears "Running".

@@ -161,25 +161,16 @@
     void FixedUpdate() {
         Vector3 movement = Vector3.zero;
 
-        //move right
-        if (xMovement > 0) {
-            if (xDirection == -1) {
+        // Only the sign of xMovement matters: 1 moves right, -1 moves left, 0 stands still.
+        int direction = xMovement > 0 ? 1 : (xMovement < 0 ? -1 : 0);
+        if (direction != 0) {
+            if (xDirection != direction) {
                 Flip();
             }
-            xDirection = 1;
-            // Velocity is Speed times the step length along local right, which follows the
-            // surface: Speed 100 with a 0.02 s step gives 2 units per second.
-            movement = transform.right * Speed * Time.deltaTime;
-            anim.SetBool("Running", true);
-        }
-
-        //move left
-        if (xMovement < 0) {
-            if (xDirection == 1) {
-                Flip();
-            }
-            xDirection = -1;
-            movement = transform.right * -1.0f * Speed * Time.deltaTime;
+            xDirection = direction;
+            // Velocity is Speed times the step length along local right, turned by the facing,
+            // which follows the surface: Speed 100 with a 0.02 s step gives 2 units per second.
+            movement = transform.right * xDirection * Speed * Time.deltaTime;
             anim.SetBool("Running", true);
         }
 
@@ -251,12 +242,8 @@
                 //PLAYER
                 if (isHuman) {
                     //Jump
-                    if (Input.GetButtonDown("Jump" + playerID) && onGround && !jump) {
-                        if (!GameController.instance.IsMuted) {
-                            audioSource.PlayOneShot(jumpSound);
-                        }
-                        jump = true;
-                        anim.SetTrigger("Jumping");
+                    if (Input.GetButtonDown("Jump" + playerID)) {
+                        TryJump();
                     }
 
                     //Fire1
@@ -283,13 +270,7 @@
 
                         // The timer resets even when the jump is skipped, so an AI that is
                         // airborne waits a full interval before it tries again.
-                        if (!jump && onGround) {
-                            if (!GameController.instance.IsMuted) {
-                                audioSource.PlayOneShot(jumpSound);
-                            }
-                            jump = true;
-                            anim.SetTrigger("Jumping");
-                        }
+                        TryJump();
                     }
 
                     //ai fires randomly
@@ -300,6 +281,24 @@
                     #endregion
                 }
             }
+        }
+    }
+
+    // Requests one jump for the next physics step, only while standing on the ground and with
+    // no request already pending.
+    void TryJump() {
+        if (!onGround || jump) {
+            return;
+        }
+        PlaySound(jumpSound);
+        jump = true;
+        anim.SetTrigger("Jumping");
+    }
+
+    // Plays a clip once unless the game is muted.
+    void PlaySound(AudioClip clip) {
+        if (!GameController.instance.IsMuted) {
+            audioSource.PlayOneShot(clip);
         }
     }
 
@@ -329,19 +328,14 @@
 
             projectileTimer = 0;
 
-            if (!GameController.instance.IsMuted) {
-                audioSource.PlayOneShot(shootSound);
-            }
+            PlaySound(shootSound);
         }
     }
 
     //flip sprite and change location of projectile spawnpoint for directionality
     void Flip() {
-        if (GetComponent<SpriteRenderer>().flipX) {
-            GetComponent<SpriteRenderer>().flipX = false;
-        } else {
-            GetComponent<SpriteRenderer>().flipX = true;
-        }
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        sprite.flipX = !sprite.flipX;
         // Negating the local offset moves the spawn point to the side the player now faces.
         ProjectileSpawnPoint.localPosition *= -1.0f;
     }
@@ -358,9 +352,7 @@
     void OnCollisionEnter2D(Collision2D col) {
         if (!died) {
             if (col.gameObject.CompareTag("Projectile")) {
-                if (!GameController.instance.IsMuted) {
-                    audioSource.PlayOneShot(hitSound);
-                }
+                PlaySound(hitSound);
                 if (respawnProtTime <= 0) {
                     LooseHealth();
                     Instantiate(HitParticles, col.transform.position, Quaternion.identity);
@@ -417,9 +409,7 @@
     void Die() {
         GameController.instance.ShakeCamera(0.15f, 0.6f);
         anim.SetBool("Dead", true);
-        if (!GameController.instance.IsMuted) {
-            audioSource.PlayOneShot(DeathSound);
-        }
+        PlaySound(DeathSound);
         callDie = true;
         died = true;
         Pluses.SetActive(false);
